Speech and hold-music clips can come back mislabelled because the client reads the answer's headers too narrowly. A content type written as `Audio/WAV` is taken for raw PCM, a `rate` given in the content type is ignored, and an `X-Sample-Rate` of zero or below is believed. Such clips play as noise, at the wrong speed, or not at all. The clip should carry the encoding and rate the answer really states, with `X-Sample-Rate` still coming first and unusable rates passed over.

The clip is built from three things: the bytes, an encoding picked from the answer's media type, and a rate. The bytes are fine, but the other two are read more strictly or more trustingly than the headers deserve. Whoever plays the clip probably relies on both labels, so a wrong one is heard straight away.

The encoding comes from a switch over `MediaType` with lower-case string patterns, and those match exactly. Media types are case-insensitive in HTTP, and `HttpClient` hands the value over as the server wrote it. So `Audio/WAV` misses the `"audio/wav"` arm, drops to the discard arm and becomes `AudioEncoding.Pcm16`, which means the WAV header and everything after it is labelled as bare samples. Lower-casing the value with `ToLowerInvariant` before the switch fixes this while leaving the arms as they are. Comparing each name with an ordinal-ignore-case call would also work, but it would turn a readable table into a chain of conditions. A missing content type still yields null and still lands on PCM.

The rate has two faults. First, only `X-Sample-Rate` is consulted before falling back to `asked` and then `DefaultSampleRate`. Raw audio types commonly carry their rate as a parameter, as in `audio/pcm; rate=16000`, and the present lines never look there. If the caller asked for 24000 and the server answers with that type and no `X-Sample-Rate`, the clip is marked 24000 today and would play half as fast again as it should. With the parameter read, it is marked 16000. Second, `int.TryParse` succeeding is the only test, so `X-Sample-Rate: 0` gives a clip with rate 0, and `-1` gives -1. Neither can describe audio, and the usable value in `asked` is skipped because of it. Requiring a positive number lets the search carry on to the next source.

For the order, I keep `X-Sample-Rate` first, since it already wins today and a server that sends it should see no difference. The content type's parameter comes next, ahead of the rate asked for, because what the server says it produced is better evidence than what was requested. Only then come `asked` and the default. I want one small parser shared by both sources, so that "usable" means the same for each, and one method that returns null when the answer names no rate, so the fallback reads as a plain chain of `??`. Throwing on a bad rate is the alternative, but a malformed header is already passed over quietly today, and failing a whole clip for it would be harsher than the situation needs.

A few details matter. Parameter names are case-insensitive too, so `Rate=16000` has to count. A parameter value may be quoted, and the header class keeps the quotes, so they are trimmed before parsing. The class summary describes where the rate comes from and has to be brought in line with the new order. The app builds the client as `new TtsClient(Http)`, and that call is unaffected.

Tests with a stub handler should pin these: `Audio/WAV` gives `Wav` and `AUDIO/MPEG` gives `Mp3`; `audio/pcm; rate=16000` gives 16000 even when 24000 was asked for, and so does the quoted form; `X-Sample-Rate: 22050` beats a differing parameter; and `X-Sample-Rate: 0` with 16000 asked for and no parameter gives 16000 rather than 0.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The assistant's speech over HTTP: <c>POST v1/tts</c> speaks a text in a voice, <c>GET v1/hold-music/{track}/sample</c>
 /// fetches a hold-music sample. The answer's content type says how the clip is encoded (WAV, MP3, else raw
-/// 16-bit PCM at the rate asked for, or the server's <c>X-Sample-Rate</c>).
+/// 16-bit PCM). Its rate is the server's <c>X-Sample-Rate</c>, else the content type's <c>rate</c> parameter, else
+/// the rate asked for; a stated rate that is not a positive whole number counts as not given.
 /// </summary>
 public sealed class TtsClient : ITtsClient
 {
@@ -43,16 +44,37 @@
     {
         response.EnsureSuccessStatusCode();
         var bytes = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-        var encoding = response.Content.Headers.ContentType?.MediaType switch
+        // Media types are case-insensitive, and arrive as the server wrote them.
+        var encoding = response.Content.Headers.ContentType?.MediaType?.ToLowerInvariant() switch
         {
             "audio/wav" or "audio/x-wav" or "audio/wave" => AudioEncoding.Wav,
             "audio/mpeg" or "audio/mp3" => AudioEncoding.Mp3,
             _ => AudioEncoding.Pcm16,
         };
-        var rate = response.Headers.TryGetValues("X-Sample-Rate", out var values)
-                   && int.TryParse(values.FirstOrDefault(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var told)
-            ? told
-            : asked ?? DefaultSampleRate;
+        var rate = ToldRate(response) ?? asked ?? DefaultSampleRate;
         return new AudioClip(bytes, encoding, rate);
     }
+
+    /// <summary>
+    /// The rate the answer itself names: <c>X-Sample-Rate</c> first, then the content type's <c>rate</c> parameter
+    /// (<c>audio/pcm; rate=16000</c>). Null when neither holds a usable one.
+    /// </summary>
+    private static int? ToldRate(HttpResponseMessage response)
+    {
+        if (response.Headers.TryGetValues("X-Sample-Rate", out var values)
+            && ParseRate(values.FirstOrDefault()) is { } told)
+        {
+            return told;
+        }
+
+        var parameter = response.Content.Headers.ContentType?.Parameters
+            .FirstOrDefault(p => string.Equals(p.Name, "rate", StringComparison.OrdinalIgnoreCase));
+        // A quoted parameter value keeps its quotes.
+        return ParseRate(parameter?.Value?.Trim('"'));
+    }
+
+    private static int? ParseRate(string? value) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rate) && rate > 0
+            ? rate
+            : null;
 }
